Small mistakes in the seasonal bounty config can cost a whole month its bounties. If two seasons list the same month and the earlier one has no templates, the later one is never used. An empty (null) entry in a season's template list can break the pick for the entire pool. A month name with stray spaces never matches. Seasonal bounties should survive all three. For overlapping seasons, the first in config order that has a template to offer should be both the active season and the source of the pick. Well-formed configs must behave as they do today.

The season lookup in GetActiveSeason walks config.Seasonal in order and returns the first season with a month equal to the current one. It never looks at what that season can offer. PickTemplate then takes that single answer, and if its Templates list is null or empty it returns null. So the decision about which season counts is made before anyone asks whether it has any bounties, and there is no second chance.

Take October as the current month, with season A listing "October" and an empty template list, followed by season B listing "October" with one template. Today GetActiveSeason returns A, PickTemplate sees a Count of 0 and returns null, and B's template is unreachable all month. With the change, A matches but has nothing to give, so the loop carries on, B is returned, and its template is picked.

The second weakness sits in the weight selector, which reads t.Weight with no regard for a null element. A stray null in a JSON list is an easy slip and probably deserializes to exactly that. For a pool of null and a template X with weight 3, the selector throws a NullReferenceException as soon as it is asked about the first element, which a weighted pick presumably does for every entry. Under the new lines the pool handed over holds only X, so X comes back. If every entry is null, the pool counts as empty and the result is null.

The third is the month comparison. It ignores letter case but nothing else, so " October" against "October" is false and the season silently never starts. Trimming the configured string before comparing fixes that. A null month entry already compares as false, and it has to stay harmless, so the trim must tolerate null. I stop at whitespace: accepting abbreviations or month numbers would be a new config format, not tolerance for a slip.

I considered making PickTemplate alone search across all matching seasons, leaving GetActiveSeason untouched. That would go wrong for contracts: BountyGeneratorService picks a template and sets SeasonTag from a separate GetActiveSeason call. If only the pick moved on to B, the contract would carry B's template with A's Id. Putting the rule inside GetActiveSeason keeps both answers in step, because PickTemplate already gets its season there.

Another question is what GetActiveSeason should say when the only matching season has no usable template. Returning null would be simple, but it would change the answer for a config with a single unfinished season, and the month really does belong to that season. I therefore remember the first match and return it when no match can supply a template. In that case PickTemplate still returns null, as it does now, and the only different answer is the one where a later season is able to step in.

For the pick itself I filter the nulls out before the weighted call instead of giving them a weight of zero in the selector. I don't want to lean on how WeightedRandom treats a zero weight, and a pool of only nulls would still need its own answer. Copying the list costs little for something as short as a season's pool. The order of the remaining templates is kept, and so is the minimum weight of 1, so a pool without nulls is the same sequence with the same weights and should give the same result for the same rng state.

The comments need care, since two of them become false. One says the earlier of two overlapping seasons always shadows the later, and another says month strings may differ only in letter case. The summaries of both public methods should also state the new rule, because someone writing the config would want to know which of two overlapping seasons wins.

Tests should pin down the overlap case in both orders, including that the season returned by GetActiveSeason is the one owning the picked template. They should also cover two overlapping seasons that both have templates, where the earlier must still win, and a lone matching season with an empty pool, which is still returned while the pick is null. Beyond that, a pool mixing null with one real template must always give the real one, a pool of only nulls must give null, and a padded month name must match while a null or blank one must not.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Returns the season whose <see cref="BountySeasonalConfig.Months"/>
         /// array contains the current calendar month name (case-insensitive
-        /// match), or null if no season matches or the world has
-        /// no Calendar yet (e.g. very early startup).
+        /// match, surrounding whitespace ignored), or null if no season
+        /// matches or the world has no Calendar yet (e.g. very early startup).
+        /// When several seasons match, the first one in config order that has
+        /// a usable template is returned; if none has, the first match is.
         /// </summary>
         public BountySeasonalConfig GetActiveSeason(ICoreServerAPI sapi)
         {
@@ -33,40 +35,59 @@
             if (sapi?.World?.Calendar == null) return null;
 
             // MonthName is an enum, so its ToString gives the enum member name; config month
-            // strings must spell those names, differing only in letter case.
+            // strings must spell those names, differing only in letter case or outer whitespace.
             string current = sapi.World.Calendar.MonthName.ToString();
 
-            // Seasons are tried in config order and the first match wins, so when two seasons list
-            // the same month the earlier one always shadows the later.
+            // Seasons are tried in config order and the first match that can supply a template
+            // wins, so an unfinished season does not shadow a later one listing the same month.
+            BountySeasonalConfig firstMatch = null;
             foreach (var season in config.Seasonal)
             {
                 // A season with no Months list is skipped rather than treated as matching every
                 // month.
                 if (season?.Months == null) continue;
-                foreach (var m in season.Months)
-                {
-                    if (string.Equals(m, current, StringComparison.OrdinalIgnoreCase))
-                        return season;
-                }
+                if (!ListsMonth(season, current)) continue;
+                if (HasUsableTemplate(season)) return season;
+
+                // Still the active season if no other match turns out to have templates.
+                firstMatch ??= season;
             }
-            return null;
+            return firstMatch;
+        }
+
+        private static bool ListsMonth(BountySeasonalConfig season, string month)
+        {
+            return season.Months.Any(
+                m => string.Equals(m?.Trim(), month, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the season's pool holds at least one entry that is not null.
+        /// </summary>
+        private static bool HasUsableTemplate(BountySeasonalConfig season)
+        {
+            return season.Templates != null && season.Templates.Any(t => t != null);
         }
 
         /// <summary>
         /// Picks a template from the active season's pool, weighted by the
         /// template's own weight field (at least 1). Returns null if there is
-        /// no active season or the season's pool is empty.
+        /// no active season or the season's pool is empty. Null entries in the
+        /// pool are ignored, and a pool of only null entries counts as empty.
         /// </summary>
         public BountySeasonalTemplate PickTemplate(ICoreServerAPI sapi, Random rng)
         {
             var season = GetActiveSeason(sapi);
-            // A null or empty pool yields null, just as having no active season does, so callers
-            // cannot tell the two cases apart.
-            if (season?.Templates == null || season.Templates.Count == 0) return null;
+            // A pool without usable templates yields null, just as having no active season does,
+            // so callers cannot tell the two cases apart.
+            if (season == null || !HasUsableTemplate(season)) return null;
+
+            // Null entries have no Weight to read, so they are dropped before the pick.
+            var usable = season.Templates.Where(t => t != null).ToList();
 
             // Weighted pick over templates' own Weight (minimum 1).
             return WeightedRandom.PickOrDefault(
-                season.Templates,
+                usable,
                 t => (float)Math.Max(1, t.Weight),
                 rng);
         }
